After saving an organisation in the maintenance tab and returning to the organisation list, the grid is refilled but the organisation that was just edited or created is not marked. The list only tries to restore the earlier scroll position, so after a new organisation is added (sorted in by code) or an existing one is changed, the user has to hunt for it again. When the list comes back after Nieuw or Bewerk, the organisation that was worked on should be selected and scrolled into view. If it is no longer in the list, the grid should behave as it does today.

Today the list form has two ways into the maintenance form. Nieuw opens an empty `FrmALNOTECOrganisatieMaint` on a tab. The Bewerk button in the grid opens one for the clicked row, using the `OrgID` cell as `pubKeyValueInt`. Both set `pubVerversDGVonActivated`, so the grid is refilled through `VulDGVAsync` when the list becomes active again. That refill clears the columns, runs the query, rebuilds the columns and tries to restore `pubFirstDisplayScrollingRowIndex` if that index still exists. It then colours the rows and clears the three refresh flags. Nothing in that path knows which organisation the user was working on, so the refilled grid has no current organisation that relates to the edit.

This is a gap that comes from the form's own job, because the order is by `OrgCode`. A new organisation lands wherever its code sorts, not at the end. An edited organisation can move when its code changes. Restoring the scroll index keeps the viewport roughly where it was, but it does not say which row was touched. Take an example. The user scrolled so that index 20 is the first displayed row and clicks Bewerk on the row at index 30, with OrgID 17. Today, after saving and returning, the grid scrolls back to index 20 and nothing points at OrgID 17. If the code was changed so that the row now sorts to index 3, it is out of view altogether.

The fix is to remember what was worked on when the maintenance form is opened, and to use that after the next refill. I keep two private fields. The first is the OrgID opened with Bewerk. The second is the highest OrgID present in the grid at the moment Nieuw is pressed. Both use -1 for "nothing pending". Setting one resets the other, so only the latest action counts. The Bewerk handler already converts the `OrgID` cell to an int for the key. I convert it once into a local and use the same value for both the field and `pubKeyValueInt`, so the key passed to the maintenance form stays exactly what it is today.

For Nieuw there is no key yet, because the maintenance form creates it. I could try to read back a key from the maintenance form after it closes. But `FormulierOpTabblad` probably returns once the form is placed on its tab, not when it is saved, and I would have to rely on members of another class. The grid itself already holds all OrgIDs. So I take the highest one before opening the form, and after the refill I look for the highest OrgID above that threshold. With IDs handed out in increasing order, that is the new organisation.

Here is the Nieuw example. The grid holds IDs up to 42. The user adds an organisation that gets ID 43 and code "AAA", so it sorts to index 0. Today the grid returns to the saved scroll index and row 0 may be out of view. With the change, the row with OrgID 43 becomes the current row and is scrolled into view. If another user adds an organisation with ID 44 at the same time, 44 is selected instead. I accept that as an unlikely and harmless mix-up.

Reading `OrgID` from a row needs some care, so I put it in one helper. The new row placeholder has no value and is skipped. A `DBNull` or null value counts as no ID. If the `OrgID` column does not exist yet, the helper also returns -1. That can happen if Nieuw is pressed while the first fill is still waiting for its query, when `Columns` is still empty; it has just been cleared. The highest-ID helper then returns 0 for an empty grid, so any saved organisation counts as new after the refill. On top of that helper I build two lookups: one finds the row index for a given OrgID, and one finds the row with the highest OrgID above a threshold.

Selecting the row also needs care. `CurrentCell` may only be set to a visible cell. The hidden-looking technical columns such as `OrgLastChangeDate` are added with a visibility argument of -1, probably meaning hidden, so I do not pick a cell by name. Instead I take `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. If there is no visible column, I leave `CurrentCell` alone. Setting `Selected` on a row is only meaningful, and only safe, in the row-based selection modes `FullRowSelect` and `RowHeaderSelect`. In the other modes the current cell is already selected by setting `CurrentCell`, so I guard that. I clear the old selection first. If the row is not displayed after that, I set `FirstDisplayedScrollingRowIndex` to it, just as the existing restore code does with its own index.

The order inside `VulDGVAsync` matters. The scroll-position restore stays where it is and runs first. The reselection runs after it and before `VulKleurtjesAlgemeen`. If the row is found, it wins over the restored position. But it only scrolls when the row is not already on screen, so the viewport does not jump needlessly. If the row is not found, the restored scroll position stays exactly as today. That happens, for example, when the edited organisation was made inactive while `rbActief` is checked and the where clause on `OrgActief` drops it. It also happens when a new organisation is saved as inactive under that filter.

The pending values are cleared in the same place as the three refresh flags at the end of `VulDGVAsync`. The existing comment there already says that this marks the grid as freshly filled. The remembered organisation is part of that state, so it applies once and does not come back on later refills. One edge remains. The user may toggle the radio buttons while the maintenance tab is still open, which triggers a refill before saving. After Bewerk the row still exists, so it is simply selected a little early. After Nieuw nothing new is found yet, and the pending threshold is dropped. That matches how `pubVerversDGVonActivated` itself is already cleared by any refill, so I keep the behaviour consistent rather than invent a separate lifetime.

I considered building this on `MarkeerRegel`, which probably already marks the clicked row. But it takes a `DataGridViewCellEventArgs` from a real click and returns a column name. Calling it with a fabricated event would drag in behaviour I do not control, so a small selection helper in this form is cleaner. I also considered adding the ID to the SQL, or reordering by ID. That would change the listing the user sees, which the task does not ask for.

Apart from the selection, nothing a caller sees changes. The query text stored in `pubSQLDGV`, the columns, their widths and the order of rows all stay the same, as do the flags that are cleared and the key passed to the maintenance form. The constructor is untouched, so constructing the form, with or without a `using` block, behaves as before. The file header describes the Nieuw and Bewerk flow and the flag clearing. I extend it so it also states that the worked-on organisation is remembered and reselected after the refill.

A test should pin down several behaviours. Filling a grid with a DataTable holding OrgIDs 5, 9 and 12, in an order that does not follow the IDs, and then simulating Bewerk on OrgID 9 should leave the row with OrgID 9 current after `VulDGVAsync`. When the refill no longer contains that ID, nothing should be selected by the form and no exception should occur. After Nieuw on that grid, a refill that adds OrgID 13 should make 13 current. A second refill without any new action should not reselect anything. Because `VulDGVAsync` queries the database, such tests probably have to drive the helpers through a prepared grid, or run against a test table for the branch.

@@ -5,6 +5,10 @@
  * visible and hidden columns. Nieuw and the Bewerk click both set pubVerversDGVonActivated before
  * opening the maintenance form. VulDGVAsync clears that flag, together with the other refresh
  * flags, once the grid has been refilled.
+ * Nieuw and Bewerk also remember which organisation is being worked on: Bewerk the OrgID of the
+ * row, Nieuw the highest OrgID present at that moment. The next refill selects that organisation
+ * (or, after Nieuw, the highest OrgID above the remembered one) and scrolls it into view. When it
+ * is not in the list the restored scroll position stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,14 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // OrgID of the organisation opened with Bewerk; the next refill selects that row again.
+        // -1 means there is nothing to reselect.
+        private int intTeSelecterenOrgID = -1;
+
+        // Highest OrgID in the grid at the moment Nieuw was pressed; the next refill selects the
+        // row with the highest OrgID above it as the new organisation. -1 means no Nieuw pending.
+        private int intHoogsteOrgIDVoorNieuw = -1;
+
 
         public FrmALNOTECOrganisatieSelect()
         {
@@ -37,6 +49,11 @@
         {
 
             var objFrm = new FrmALNOTECOrganisatieMaint();
+
+            // Remember the highest OrgID present now, so the refill after saving can find and
+            // select the organisation that was added.
+            intTeSelecterenOrgID = -1;
+            intHoogsteOrgIDVoorNieuw = HoogsteOrgID();
 
             // Set before the await, so the flag is already raised while the maintenance form is
             // open.
@@ -55,10 +72,16 @@
             // VulDGVAsync; clicks on any other cell do nothing here.
             if (MarkeerRegel(e) == "knBewerk")
             {
-                pubVerversDGVonActivated = true;
                 // The key comes from the OrgID column of the clicked row, which is why VulDGVAsync
                 // must always add that column.
-                await Formulieren.FormulierOpTabblad(new FrmALNOTECOrganisatieMaint { pubKeyValueInt = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["OrgID"].Value) }, "Organisaties");
+                int orgID = Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["OrgID"].Value);
+
+                // Remember the organisation, so the refill after saving selects it again.
+                intTeSelecterenOrgID = orgID;
+                intHoogsteOrgIDVoorNieuw = -1;
+
+                pubVerversDGVonActivated = true;
+                await Formulieren.FormulierOpTabblad(new FrmALNOTECOrganisatieMaint { pubKeyValueInt = orgID }, "Organisaties");
             }
         }
 
@@ -123,16 +146,115 @@
                 dgvSelect.FirstDisplayedScrollingRowIndex = pubFirstDisplayScrollingRowIndex;
             }
 
+            // After Nieuw or Bewerk the organisation that was worked on is selected and scrolled
+            // into view. When it is not in the list (for example made inactive while rbActief is
+            // checked) the scroll position restored above stays as it is.
+            int rijIndex = -1;
+            if (intTeSelecterenOrgID > -1)
+                rijIndex = ZoekRijVanOrgID(intTeSelecterenOrgID);
+            else if (intHoogsteOrgIDVoorNieuw > -1)
+                rijIndex = ZoekNieuwsteRijBoven(intHoogsteOrgIDVoorNieuw);
+
+            if (rijIndex > -1)
+                SelecteerRij(rijIndex);
+
             await Formulieren.VulKleurtjesAlgemeen(dgvSelect);
 
-            // Clearing all three flags marks the grid as freshly filled.
+            // Clearing all three flags marks the grid as freshly filled; the remembered
+            // organisation has been applied, so it is forgotten as well.
             pubVulDGVonActivated = false;
             pubVerversDGVonActivated = false;
             pubRefreshDGVDataTable = false;
-
-        }
-
-
+            intTeSelecterenOrgID = -1;
+            intHoogsteOrgIDVoorNieuw = -1;
+
+        }
+
+
+
+        /// <summary>
+        /// OrgID of a grid row, or -1 for the new row, an empty value or a grid without an OrgID column.
+        /// </summary>
+        private int OrgIDVanRij(DataGridViewRow rij)
+        {
+            if (rij.IsNewRow || !dgvSelect.Columns.Contains("OrgID"))
+                return -1;
+
+            object waarde = rij.Cells["OrgID"].Value;
+            if (waarde == null || waarde == DBNull.Value)
+                return -1;
+
+            return Convert.ToInt32(waarde);
+        }
+
+        /// <summary>
+        /// Highest OrgID among the rows now in the grid, 0 when the grid has no rows.
+        /// </summary>
+        private int HoogsteOrgID()
+        {
+            int hoogste = 0;
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                int orgID = OrgIDVanRij(rij);
+                if (orgID > hoogste)
+                    hoogste = orgID;
+            }
+            return hoogste;
+        }
+
+        /// <summary>
+        /// Index of the row with the given OrgID, or -1 when it is not in the grid.
+        /// </summary>
+        private int ZoekRijVanOrgID(int orgID)
+        {
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                if (OrgIDVanRij(rij) == orgID)
+                    return rij.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the row with the highest OrgID above drempel, or -1 when there is none.
+        /// </summary>
+        private int ZoekNieuwsteRijBoven(int drempel)
+        {
+            int rijIndex = -1;
+            int hoogste = drempel;
+            foreach (DataGridViewRow rij in dgvSelect.Rows)
+            {
+                int orgID = OrgIDVanRij(rij);
+                if (orgID > hoogste)
+                {
+                    hoogste = orgID;
+                    rijIndex = rij.Index;
+                }
+            }
+            return rijIndex;
+        }
+
+        /// <summary>
+        /// Makes the row current, selects it and scrolls it into view when it is not displayed.
+        /// </summary>
+        private void SelecteerRij(int rijIndex)
+        {
+            DataGridViewRow rij = dgvSelect.Rows[rijIndex];
+
+            dgvSelect.ClearSelection();
+
+            // CurrentCell may only point to a visible cell, so the first visible column is taken.
+            DataGridViewColumn eersteKolom = dgvSelect.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (eersteKolom != null)
+                dgvSelect.CurrentCell = rij.Cells[eersteKolom.Index];
+
+            // Whole rows can only be selected in the row based selection modes.
+            if (dgvSelect.SelectionMode == DataGridViewSelectionMode.FullRowSelect || dgvSelect.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect)
+                rij.Selected = true;
+
+            if (!rij.Displayed)
+                dgvSelect.FirstDisplayedScrollingRowIndex = rijIndex;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
